When a request sent through an HttpClient is rewritten to an HttpDNS address and that address turns out to be dead, trying again is a gamble: the pick is made afresh from every resolved address, so the same dead one can come back. Callers of the HttpClient variant of SetRequestUrl, and of SelectOptimalIp directly, should be able to say which addresses have already failed and never be handed those again. When no other address remains, the URL should keep its host name so ordinary DNS gets a chance. Existing calls must behave as they do now.

SetRequestUrl for an HttpClient resolves the host name and hands the whole ipAddresses array to SelectOptimalIp, which takes nothing but that array. Whatever a caller learned from an earlier attempt has no way in. If one address of two is unreachable, a second call starts from the same candidates as the first, and the random pick can land on the unreachable one again. The gap is in the signatures: neither method has room for the one fact a retry needs, which is what has already been tried.

I want an optional excludedIps argument on both methods. The filter belongs in SelectOptimalIp, because that is where the choice is made, and because the HTTP client class also calls it directly with a resolved array. If the filtering sat in SetRequestUrl, such a caller would have to write it a second time. SetRequestUrl then only passes the collection along, and its own flow keeps its shape.

The alternative is to remember failed addresses inside this static class. That would need a rule for when an address becomes good again, and some way of learning that a request failed, which this code never hears about because it only prepares the URL. The caller knows both. Drawing again until the result differs from the last address is also weaker: it covers one failure only, and it never ends when the lookup returns a single address. An explicit collection handles any number of failures and ends by itself.

Take ips holding "ip1" and "ip2", where "ip1" has just failed. Today the call can only be SelectOptimalIp(ips), and either string may come back. With excludedIps holding "ip1", the candidates shrink to "ip2" before the pick, so "ip2" is the only possible answer. With both excluded, the candidates are an empty array, the existing Length check catches it, and the result is null. Placing the filter ahead of that check means the empty case needs no handling of its own.

Null is also the right signal for SetRequestUrl. It already tests ip with string.IsNullOrEmpty before using it, so an exhausted list skips the rewrite and the URL goes back with its host name. I prefer that to ignoring the exclusions and reusing a dead address, since normal name resolution may still find a working one. The Host header is a default on the client, so a value set by an earlier successful rewrite stays there; for a retry against the same host that is the same name, and I leave it alone.

Two details deserve a line in the parameter documentation. The comparison is on the text of the address, so the caller should pass the IP as it appears in the URL it got back, not the full URL. The retry must also start from the URL with the host name. One that already carries an IP has no domain left to look up, so it would come back as it is and the exclusions would have no effect.

Compatibility rests on the default of null. The file downloader passes a client and a URL, and the direct caller of SelectOptimalIp passes only the array; both still compile, and with no exclusions the filter is skipped, so they choose from the full set as before. An empty collection is treated the same way. The filter builds a new array instead of altering the one passed in, which matters because the resolver probably keeps its results for later lookups. The HttpWebRequest variant has callers of its own and stays outside this step, since the need here concerns the HttpClient route.

Tests can stay on SelectOptimalIp, which needs no network. They should pin that an excluded address never appears over many draws, that excluding all of them gives null, that a null or empty collection leaves every address eligible, that a null array with exclusions still gives null and does not throw, and that the input array keeps its contents. Checking that SetRequestUrl falls back to the host name needs a controllable resolver, so whether that is practical still has to be checked.

@@ -3,10 +3,15 @@
  * HttpDnsService, one returned IP picked at random replaces the host in the URL, and the original
  * name goes into the Host header so the server still sees it. Hosts that are already IPv4-shaped,
  * unparsable URLs and empty resolutions leave the URL unchanged, or make HttpDnsUrl return null.
+ * A caller that retries through an HttpClient can pass the IPs that already failed. They are left
+ * out of the pick, and when no other IP remains the URL keeps its host name, so that ordinary DNS
+ * is used.
  * The joining and file-name helpers work on plain strings without parsing.
  */
 using MiveDor.Cashier.Common.Http;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Net;
 using System.Text.RegularExpressions;
@@ -116,9 +121,13 @@
         ///  为request.Host赋值
         /// </summary>
         /// <param name="client"></param>
-        /// <param name="url"></param>
-        /// <returns></returns>
-        public static async Task<string> SetRequestUrl(HttpClient client, string url)
+        /// <param name="url">包含原始域名的Url，重试时也要传原始域名的Url，而不是上次返回的IP地址Url</param>
+        /// <param name="excludedIps">需要排除的IP地址（例如已经连接失败的），不传则不排除</param>
+        /// <returns>包含IP地址的Url；没有可用的IP地址时返回原Url</returns>
+        public static async Task<string> SetRequestUrl(
+            HttpClient client,
+            string url,
+            ICollection<string> excludedIps = null)
         {
             // 获取原始域名  
             string originalHost = GetDomainFromUrlHost(url);
@@ -129,7 +138,9 @@
                 if (ipAddresses != null && ipAddresses.Length > 0)
                 {
                     // 随机选择一个IP地址  
-                    string ip = SelectOptimalIp(ipAddresses);
+                    // When every resolved address is excluded, ip is null and the URL keeps its
+                    // host name.
+                    string ip = SelectOptimalIp(ipAddresses, excludedIps);
                     // The Host header is set on DefaultRequestHeaders, so it applies to every
                     // later request sent through this client.
                     if (!string.IsNullOrEmpty(ip))
@@ -226,8 +237,21 @@
             return Regex.IsMatch(host, pattern);
         }
 
-        public static string SelectOptimalIp(string[] ips)
-        {
+        /// <summary>
+        /// 随机选择一个IP地址，可以排除指定的IP地址
+        /// </summary>
+        /// <param name="ips">可供选择的IP地址</param>
+        /// <param name="excludedIps">需要排除的IP地址，按文本比较，不传则不排除</param>
+        /// <returns>选中的IP地址；没有可选的IP地址时返回null</returns>
+        public static string SelectOptimalIp(string[] ips, ICollection<string> excludedIps = null)
+        {
+            // The filter builds a new array, so the caller's array is not changed. If nothing is
+            // left, the empty check below handles it.
+            if (ips != null && excludedIps != null && excludedIps.Count > 0)
+            {
+                ips = ips.Where(ip => !excludedIps.Contains(ip)).ToArray();
+            }
+
             // 实现选择一个IP的逻辑  
             // 随机选择一个IP地址
             if (ips == null || ips.Length == 0)
